While laying a path in edit mode, clicking a cell laid earlier in the same edit does nothing. A player who misplaces one cell has to cancel and lose the whole edit. Clicking such a cell should take it back, together with every cell laid after it, so that no later stretch is left hanging. Road crossings made only by those cells should become plain road again, and the price, flag and path should follow. Taking back the first cell should end the edit exactly as cancelling does. Clicks on confirmed cells should still do nothing.

MapClickEdit is the handler for a map click while the path is being edited. It snaps the click to a RoadPoint and then asks two things: is the cell available, and is it absent from this path. Only when both hold does it set CurrentPoint and start the build. A click on a cell that is already laid fails the HavePoint half and falls out of the method without any effect.

That leaves CancelChanges as the only way back that I find here. It sets IsCross to false on every road cell in RoadCrossPoints, clears the list, rebuilds the road, and then hands over to the base class and leaves edit mode. It is all or nothing, so one wrong cell at the end of a long path costs the player the entire path. The missing piece is a partial rollback.

The natural gesture is a click on the cell that is wrong, because that click already reaches MapClickEdit and currently means nothing. No new button or window action is needed. I look the clicked cell up by its PointAddress among the unconfirmed cells before the availability test, and if it is found, the click is a take-back and the method returns. Everything after that test stays as it is, so a click on free ground still builds.

I search UnconfirmedPoints and not Points for two reasons. Cells confirmed in an earlier edit must not vanish on a stray click, and they are not in the unconfirmed collection. Also, a cell can be handed over to the road's PathInside when it lies within the road, in which case it has left Points but may well still be recorded as unconfirmed. Looking in the unconfirmed collection covers that cell too, and clicking it now takes it back where before it could at most be offered for building again.

The harder question is what to remove. Removing only the clicked cell is the obvious reading, but a cell in the middle of a run then leaves its far end detached, and the player could go on to confirm a broken path. I could search for the cells that are cut off, but that needs a rule for what anchors a cell: the road, a confirmed path cell, perhaps a house entrance. That rule belongs to IsAvailible, and a second version of it here would sooner or later disagree with the first.

Going back to the moment before the clicked cell was laid avoids this. MapClickEdit builds a cell only if it is available at that time, so the cells laid before any given one were already acceptable without it. Keeping exactly those is a state the player has already been in. The cost is that an unrelated later stretch goes as well, which is predictable and easy to lay again. This relies on UnconfirmedPoints keeping the order of laying. It is probably a plain list in the base class, but that is worth checking.

Take an edit in which A, B, C and D are laid in that order, and the player clicks C. Today HavePoint is true for C, the condition is false, and all four cells stay with D as the current point. With the new lines the index is 2, A and B are kept, D and then C are removed, and CurrentPoint becomes B. A click on a cell confirmed last week finds no index, reaches the old condition, fails HavePoint there, and still does nothing.

If the player clicks A, the index is 0 and nothing of the edit would remain. An open edit with no cells has no sensible current point for the flag, so I call CancelChanges there and return. The window closes and the click handler goes away with it, which is the same result the player gets from the cancel action. Unsubscribing in the middle of the click is safe, because a C# delegate's invocation list does not change while it is being invoked.

Crossings need more care than cells. CheckCross turns a straight road cell into a crossing and remembers it in RoadCrossPoints, but it does not remember which path cell caused it. Several path cells can overlap one road cell, since a road cell covers more graph nodes than a path cell does. So the test has to be whether any kept cell still overlaps the road cell, which NodesContainPoint answers directly.

Suppose road cell R is overlapped by B and C in the run above. Clicking C keeps A and B, B still overlaps R, and R stays a crossing and stays in the list, so a later cancel can still reset it. Clicking B keeps only A, nothing overlaps R, its IsCross goes back to false and it leaves the list. Cancelling is the same operation with nothing kept, so CancelChanges can use the same method with an empty list. For that call every remembered cell is reset, the list ends up empty and the road is rebuilt once, as the present lines do.

For each cell taken back I remove it from Points if it is there, drop it from PathInside, clear its path tags and remove it from UnconfirmedPoints. The HavePoint check before RemovePoint matters for cells that were handed to the road and are no longer in Points. I work from a copied list, because RemovePoint is a base method and may touch the unconfirmed collection itself. The loop runs from the last laid cell backwards, so the path shrinks the way it grew.

Clearing path tags can leave a road node untagged where the path lay over it, so the road sets the tags of its cells again once all the cells are gone. Doing it once after the loop is enough. Then CurrentPoint moves to the last kept cell before RefreshFlags runs, because the flag probably takes its default position from the current point. The window text is set from GetPrice, and the path mesh is rebuilt last.

One thing I accept is that the gesture is now a toggle: a second click on a cell just laid takes it back. The first flag probably sits over the newest cell and may catch that click itself, which should be checked in the scene. Saved data is not affected, since only the cells of the open edit change. The comments that name cancelling as the sole rollback have to mention the new one as well.

A test should lay four cells and click the third, then assert that only the first two remain in Points and in UnconfirmedPoints, and that CurrentPoint is the second. A second case should put a road cell under two of the path cells and check IsCross after each take-back, followed by a cancel that resets whatever is left. Clicking the first cell should leave edit mode with no unconfirmed cells, and clicking a confirmed cell should change nothing. The last case worth pinning down is laying a taken-back cell again, which should work and produce the crossing afresh.

@@ -3,6 +3,7 @@
  * TheRoad. The player adds cells by clicking or dragging in edit mode. Each cell is added at once
  * or by a coroutine. Each cell is checked against the road for crossings and kept as unconfirmed
  * until ConfirmChanges charges for the cells off the road, or CancelChanges rolls them back.
+ * Clicking an unconfirmed cell in edit mode takes back that cell and all cells laid after it.
  * Graph-node tags written by SetTags mark the path on the pathfinding grid. Confirmed cells are
  * saved and loaded under the "pathPoints" key.
  */
@@ -36,7 +37,8 @@
 
         /// <summary>
         /// These road cells were turned into crossings during the current edit. They are kept so
-        /// that CancelChanges can reset their IsCross flag.
+        /// that RevertCrosses can reset their IsCross flag, for all of them on a cancel or for some
+        /// of them when cells are taken back.
         /// </summary>
         private List<RoadPoint> RoadCrossPoints = new List<RoadPoint>();
         /// <summary>
@@ -164,11 +166,22 @@
 
         /// <summary>
         /// Subscribed to the background map click only while edit mode is on. A click on a free,
-        /// available cell becomes the new CurrentPoint and is built by the coroutine.
+        /// available cell becomes the new CurrentPoint and is built by the coroutine. A click on a
+        /// cell laid during this edit takes back that cell and all cells laid after it.
         /// </summary>
         public void MapClickEdit(Vector2 worldPoint)
         {
             var pathPoint = new RoadPoint(GameCamera.instance.ScreenPointToNavCoord(worldPoint, null), this);
+            // The search covers the unconfirmed cells and not Points. Confirmed cells are never
+            // taken back, and cells handed over to the road are still found.
+            var laid = UnconfirmedPoints.ToList();
+            string address = PointAddress(pathPoint.Point);
+            int index = laid.FindIndex(cell => PointAddress(cell.Point) == address);
+            if (index >= 0)
+            {
+                TakeBack(laid, index);
+                return;
+            }
             if (pathPoint.IsAvailible() && !HavePoint(pathPoint.Point))
             {
                 CurrentPoint = pathPoint;
@@ -506,7 +519,8 @@
 
         /// <summary>
         /// Finds the straight road cells that the new path cell overlaps and turns them into
-        /// crossings. Each one is remembered in RoadCrossPoints, so a cancel can revert it.
+        /// crossings. Each one is remembered in RoadCrossPoints, so RevertCrosses can undo it when
+        /// the edit is cancelled or the path cell is taken back.
         /// </summary>
         protected override void CheckCross(RoadPoint targetPoint)
         {
@@ -539,6 +553,27 @@
         }
 
         /// <summary>
+        /// Turns the crossings made during this edit back into plain road, except those that one of
+        /// the kept path cells still overlaps. An empty list reverts all of them.
+        /// </summary>
+        private void RevertCrosses(List<RoadPoint> kept)
+        {
+            // Backwards, because reverted cells leave the list inside the loop.
+            for (int i = RoadCrossPoints.Count - 1; i >= 0; i--)
+            {
+                var road = RoadCrossPoints[i];
+                // Several path cells can lie on one road cell, so the crossing goes only with the
+                // last of them.
+                if (kept.Any(cell => road.NodesContainPoint(cell)))
+                    continue;
+                road.IsCross = false;
+                RoadCrossPoints.RemoveAt(i);
+            }
+            if (TheRoad.Instance)
+                TheRoad.Instance.ReBuild(true);
+        }
+
+        /// <summary>
         /// Only the first flag follows the current point.
         /// </summary>
         protected override void RefreshFlags()
@@ -591,16 +626,50 @@
         /// </summary>
         public override void CancelChanges()
         {
-            foreach (var p1 in RoadCrossPoints)
-            {
-                p1.IsCross = false;
-            }
-            RoadCrossPoints.Clear();
-            if (TheRoad.Instance)
-            TheRoad.Instance.ReBuild(true);
+            RevertCrosses(new List<RoadPoint>());
             base.CancelChanges();
             EditModeOff();
 			ReBuild(true);
+        }
+
+        /// <summary>
+        /// Takes back the unconfirmed cell at the given index and every cell laid after it. The
+        /// cells before it were available without the later ones, so no loose stretch is left.
+        /// </summary>
+        private void TakeBack(List<RoadPoint> laid, int index)
+        {
+            // Without its first cell the edit is empty, so it ends like a cancel.
+            if (index == 0)
+            {
+                CancelChanges();
+                return;
+            }
+
+            for (int i = laid.Count - 1; i >= index; i--)
+            {
+                var cell = laid[i];
+                // ReCalPointTypes may have moved the cell from this path to the road's PathInside.
+                if (HavePoint(cell.Point))
+                    RemovePoint(cell);
+                if (TheRoad.Instance)
+                    TheRoad.Instance.PathInside.Remove(cell);
+                DeleteTags(cell);
+                UnconfirmedPoints.Remove(cell);
+            }
+
+            RevertCrosses(laid.GetRange(0, index));
+            // The road tags its nodes again where DeleteTags has just reset them.
+            if (TheRoad.Instance)
+                foreach (var road in TheRoad.Instance.Points.Values)
+                {
+                    TheRoad.Instance.SetTags(road);
+                }
+
+            // Building goes on from the last cell that is left.
+            CurrentPoint = laid[index - 1];
+            GUIManager.Instance.GetWindow<UIRoadEditInterface>().UpdateText(GetPrice());
+            RefreshFlags();
+            ReBuild(true);
         }
 
         /// <summary>
